A stock slash does not keep one clean life per activation. After a hit moves it on, its countdown still runs and can fire the same step and a second sound, and further hits repeat it too. FxTimer reads zero or a leftover value during the opening half second, so a copy synced then ends at the wrong moment. A slash re-enabled in the frame it was disabled gets pulled back under its parent. Each activation should move on exactly once, with StartFx finishing then, FxTimer should cover the opening wait, and a revived slash should stay detached.

The slash has a simple intended life: it appears, keeps its colliders off for half a second, waits, and then moves on once, either because time ran out or because it hit something. The present code never records where in that life it is. The coroutine knows implicitly, Update knows only a number, and OnHit knows nothing, so the three can disagree.

The clearest disagreement is after a hit. OnHit sets the "go_next" trigger and plays sound 3, 2, but nothing tells StartFx. Its loop keeps waiting on _fxTimer, and when that reaches zero it sets "go_next" again and plays 3, 3. Whether this shows depends on how soon the slash is disabled after moving on, which is probably up to the animation. Relying on that is fragile, because _time is a public field and can be made short.

Take a slash with _time at 5 that hits something two seconds into its countdown. Today the trigger fires at the hit, and if the object is still active three seconds later it fires again with the timeout sound. A second target hit in between fires it a further time. With the new lines the first hit moves the phase to Released, and every later call to TryRelease returns false, so there is one trigger and one sound.

The second problem is FxTimer. StartFx assigns _fxTimer only after its WaitForSeconds, so for the first half second the property gives whatever was there before. On a fresh slash that is 0. On a reused one it can be a leftover, since OnDisable does not clear it and Update does not run while the object is inactive. The root keeps its slashes in an array and they are probably reused, so leftovers are likely in practice.

That matters because ActivateForFirstSync takes a timer, and the value passed is probably another client's FxTimer. Suppose a slash was disabled with 4 seconds left and is enabled again. At 0.2 seconds into the new life FxTimer reads about 3.8, while the slash really has 5.3 seconds to go: 0.3 of collider wait and 5 of countdown. A copy started with 3.8 ends about a second and a half early. Under the new lines the property reads 5.3 at that moment, and the copy lasts 5.3.

So I make _fxTimer the whole remaining life, collider wait included, from the moment the life begins. A default life starts at _time plus ARM_TIME, 5.5 with a _time of 5. A synced life starts at the received value as it stands, because that value already covers the wait. A received 3 still gives half a second with colliders off and then 2.5 seconds of waiting, exactly what subtracting 0.5 achieves now.

Small received values need care. With 0.3 the present code waits the half second, computes a negative timer and moves on at once. I keep that result by clamping the starting life to at least ARM_TIME, so the colliders always get their wait and the release follows in the same Update. A received 0 still means the default duration. I leave that alone because the optional parameter of StartFx depends on it.

I considered keeping the coroutine as the driver, storing its handle and stopping it from OnHit. That cures the double trigger but leaves two clocks, WaitForSeconds for the first half second and Update for the rest, and the FxTimer gap comes precisely from that split. It also needs extra handling when ActivateForFirstSync lands on a slash that is already active, where today a second coroutine starts beside the first. With a phase and one clock in Update, beginning again simply overwrites the state.

StartFx is public, so it stays with the same signature and still begins a life when it is run. It now only waits for the life to be released or reset. Anyone waiting on it sees it finish at a hit as well as at a timeout, which is the sensible reading of the effect being over. Inside the class OnEnable and ActivateForFirstSync call BeginFx directly, since Update does the work and a waiting coroutine would serve nobody there.

TryRelease returns a bool so that each caller plays its own sound, which keeps the two PlaySE calls as they are. If a hit somehow arrives during the collider wait, the present coroutine would still switch the colliders on later. The new code must not leave them off for good, so TryRelease switches them on when it leaves the Arming phase. base.OnHit is still called for every hit; only the animation step and the sound become single.

After a hit I let _fxTimer keep running down, as it does now. Setting it to zero looks tidier, but zero means the default duration when handed to ActivateForFirstSync, so a copy synced just after a hit would get a full new life. After a plain timeout the value is already zero, as it is today, and what the root sends in that short window still has to be checked on its side.

The last piece is the return to the parent. OnDisable defers it to the end of the frame through the player, and the callback checks only that _DefaultParent exists. If the slash is disabled and enabled again in the same frame, it detaches and places itself, and then the stale callback hangs it back under the parent while it is live, so it may follow whatever that parent does. The callback now also requires the phase to be Idle, which no longer holds once a new life has begun. Deactivate and OnDisable share ResetFx, so the phase, both timers and _isActive are cleared together.

Timing moves by a frame or so at most. WaitForSeconds resumes on the first frame after its delay and the countdown starts after that, whereas the single clock starts with the life itself. In Update the arming check comes before the release check, so a life of exactly ARM_TIME passes through both in one call, and both timers start equal there and lose the same amount each frame.

A play mode test should pin down a few things: a hit followed by waiting past the full life gives one trigger and one sound; two hits give one; FxTimer is just under _time plus 0.5 right after enabling, also on a reused slash; synced values of 3 and 0.3 release at about 3 and 0.5 seconds; and a disable and enable within one frame leaves transform.parent null, while a plain disable still returns the slash to its parent.

@@ -1,14 +1,27 @@
 /*
  * A single slash: on enable it detaches and places itself beside the player. It keeps its weapon
  * colliders off for 0.5 s, then counts down _time and triggers "go_next" with a sound; a hit
- * triggers the same step early. _isActive marks it as busy for the root, and disabling returns it
- * to its parent at the end of the frame.
+ * triggers the same step early. Whichever comes first is the only trigger of that life. _isActive
+ * marks it as busy for the root, and disabling returns it to its parent at the end of the frame,
+ * unless it has been enabled again by then.
  */
 using System.Collections;
 using UnityEngine;
 
 public class StockSlashChildSkillFx : BaseSkillFx
 {
+	// One life of the slash. "go_next" can only be triggered from Arming or Waiting.
+	private enum EPhase
+	{
+		Idle,
+		Arming,
+		Waiting,
+		Released,
+	}
+
+	// How long the weapon colliders stay off at the start of a life.
+	private const float ARM_TIME = 0.5f;
+
 	[HideInInspector]
 	public bool _isActive;
 
@@ -18,7 +31,11 @@
 
 	public float _time = 5.0f;
 	private float _fxTimer;
+	// Seconds until the slash times out, the collider wait included. It keeps running after a hit,
+	// because a synced timer of 0 stands for the default duration.
 	public float FxTimer { get { return _fxTimer; } }
+	private float _armTimer;
+	private EPhase _phase = EPhase.Idle;
 	private bool _runOnEnable = true;
 
 	protected override void Awake()
@@ -35,18 +52,32 @@
 			return;
 
 		AdjustTransform();
-		StartCoroutine(StartFx());
+		BeginFx(0f);
 	}
 
 	protected override void Update()
 	{
 		base.Update();
 		
-		if (_fxTimer > 0)
+		if (_phase == EPhase.Idle)
+			return;
+
+		_fxTimer = Mathf.Max(_fxTimer - Time.deltaTime, 0f);
+
+		if (_phase == EPhase.Arming)
 		{
-			_fxTimer -= Time.deltaTime;
-			if(_fxTimer < 0)			
-				_fxTimer = 0;
+			_armTimer -= Time.deltaTime;
+			if (_armTimer <= 0)
+			{
+				_phase = EPhase.Waiting;
+				_WeaponCollGroup.gameObject.SetActive(true);
+			}
+		}
+
+		if (_phase == EPhase.Waiting && _fxTimer <= 0)
+		{
+			if (TryRelease())
+				this.PlaySE(3, 3);
 		}
 	}
 
@@ -77,28 +108,54 @@
 
 	public IEnumerator StartFx(float timer = 0)
 	{
+		BeginFx(timer);
+
+		// Update drives the life; this only waits until it is released or reset.
+		while (_phase == EPhase.Arming || _phase == EPhase.Waiting)
+			yield return null;
+	}
+
+	private void BeginFx(float timer)
+	{
 		_isActive = true;
+		_phase = EPhase.Arming;
+		_armTimer = ARM_TIME;
+
+		// A synced timer already covers the collider wait, so a received 3 s gives 2.5 s of
+		// waiting after it. No life is shorter than the collider wait.
+		_fxTimer = Mathf.Max(timer == 0 ? _time + ARM_TIME : timer, ARM_TIME);
 
 		_WeaponCollGroup.gameObject.SetActive(false);
-		yield return new WaitForSeconds(0.5f);
-		_WeaponCollGroup.gameObject.SetActive(true);
+	}
 
-		// A synced timer loses the 0.5 s collider wait, so a received 3 s gives 2.5 s of
-		// countdown.
-		_fxTimer = (timer == 0 ? _time : timer - 0.5f);
-		while (_fxTimer > 0)
-			yield return null;
+	// Moves the slash on once per life. Returns false if it has already moved on.
+	private bool TryRelease()
+	{
+		if (_phase != EPhase.Arming && _phase != EPhase.Waiting)
+			return false;
 
+		if (_phase == EPhase.Arming)
+			_WeaponCollGroup.gameObject.SetActive(true);
+
+		_phase = EPhase.Released;
 		_SlashAnim.SetTrigger("go_next");
-		this.PlaySE(3, 3);
+		return true;
+	}
+
+	private void ResetFx()
+	{
+		_isActive = false;
+		_phase = EPhase.Idle;
+		_armTimer = 0f;
+		_fxTimer = 0f;
 	}
 
 	public override void OnHit(BodyCollGroup aBodyCollGroup)
 	{
 		base.OnHit(aBodyCollGroup);
 
-		_SlashAnim.SetTrigger("go_next");
-		this.PlaySE(3, 2);
+		if (TryRelease())
+			this.PlaySE(3, 2);
 	}
 
 	public void ActivateForFirstSync(float timer, Vector3 pos)
@@ -109,7 +166,7 @@
 		
 		AdjustTransform();
 		transform.position = pos;
-		StartCoroutine(StartFx(timer));
+		BeginFx(timer);
 	}
 
 	public void Deactivate()
@@ -117,7 +174,7 @@
 		if (_DefaultParent != null)
 			transform.parent = _DefaultParent;
 
-		_isActive = false;
+		ResetFx();
 		gameObject.SetActive(false);
 	}
 
@@ -125,12 +182,13 @@
 	{
 		base.OnDisable();
 
-		_isActive = false;
+		ResetFx();
 		// Reparenting is deferred to the end of the frame and run on the player, because
-		// coroutines can't start on an inactive object.
+		// coroutines can't start on an inactive object. A slash that began a new life in the
+		// meantime stays detached.
 		CoroutineExtensions.WaitEndOfFrame(_Player, () =>
 		{
-			if (_DefaultParent != null)
+			if (_phase == EPhase.Idle && _DefaultParent != null)
 				transform.parent = _DefaultParent;
 		});
 	}
